The range scanner returns every bell tower, campfire, candle, lantern and supported item in the whole scene, however far away it is. On a large map this fills each frame with circles the player cannot reach or even see, and the host has no way to limit it. It should be possible to keep only the ranges that reach within a chosen distance of the local character. A range counts as near when any part of its circle comes that close, not only its centre. The default must stay as it is today, with no limit.

Today `Scan` clears `_entries`, prunes the cache and then runs `ScanZones` and `ScanItems`. Both send everything through `Add`, which appends a `RangeEntry` without condition. The only filters are the per-kind toggles in `ModConfig`, the skip for zones of no known kind, the unlit rule for zones, and the item radii being above zero. Position plays no part in any of them. Every matching object in the loaded scene therefore ends up in the list the host copies with `AddRange`. Nothing in the scanner can narrow that list to what is near the player.

The settings live in `ModConfig`, and adding one there belongs to another file. So I expose the limit on the scanner itself as a settable `MaxDistance`, which the host can wire to a setting later. Its default of zero means the limit is off. That keeps the host's existing `_frame.AddRange(_scanner.Scan())` line getting exactly what it gets now. Filtering inside the host after the copy would also work. The scanner is the better place because every entry already passes through the single `Add` method, so one check there covers zones and items alike.

The distance is measured from the local character, which `SourceOf` already compares holders against through `Character.localCharacter`. I read its position once per scan, at the start of `Scan`, into `_origin`, and I record in `_limitDistance` whether the limit applies. Reading it once means all entries of a frame are judged against the same point, and `Add` does not touch the character every time. `Character` is compared with `==` like a Unity object and has a position the same way `Item` does, so `local.transform.position` is probably right. When there is no local character, in a menu or while loading, the limit is switched off instead of measuring from the world origin. Otherwise the list would be emptied or cut strangely at exactly the moment the overlay has nothing sensible to centre on.

The test compares the distance from `_origin` to the entry's centre, minus its radius, against `MaxDistance`. A range is dropped only when even its nearest edge lies beyond the limit. A bell tower with a wide radius whose centre is far off but whose edge reaches near the player stays in the list, and that is what the player cares about. Comparing the centre alone would hide such large ranges just before the player walks into them.

For example, take `MaxDistance` at 50 with the local character at (0,0,0). A campfire at (120,0,0) with radius 20 gives 120 − 20 = 100. That is above 50, so it is left out, where today it is listed. A lantern at (60,0,0) with radius 15 gives 45, which is not above 50, so it is kept as today. With `MaxDistance` left at 0 both are listed, exactly as now. An item the local character holds sits at distance zero and is always kept.

On the edge values, `MaxDistance > 0f` is false for zero, negative values and NaN, so all of those leave the limit off. Positive infinity turns the limit on, but no finite difference exceeds it, so everything is kept. The comparison is strictly greater, so a circle whose edge lands exactly on the limit is still shown. The check runs after classification and toggles, so the order of entries that survive is unchanged. Only entries are dropped, never reordered.

Nothing else in the scanner needs to change. `ScanZones` and `ScanItems` keep their logic, and `ClassifyZone` is untouched, so the cache that calls it keeps working as before. The per-kind toggles and the unlit rule still decide first, and the distance is one more condition at the end.

A test should cover three cases. With the default of 0, `Scan` returns the same entries as without the feature. With a positive limit, a range whose edge is inside it is kept while one wholly outside is dropped, using the two positions above. With no local character, nothing is dropped even though a limit is set. An entry exactly at the boundary should also be checked to confirm it stays.

@@ -17,10 +17,21 @@
         /// </summary>
         private readonly List<RangeEntry> _entries = new List<RangeEntry>();
 
+        /// <summary>
+        /// Ranges whose circle stays wholly farther than this from the local character are left out,
+        /// so a large map does not fill the frame with far-off ranges. Zero or less turns the limit
+        /// off, which is the default; with no local character there is no limit either.
+        /// </summary>
+        internal float MaxDistance { get; set; }
+
+        private bool _limitDistance;
+        private Vector3 _origin;
+
         internal List<RangeEntry> Scan()
         {
             _entries.Clear();
             _cache.PruneIfNeeded();
+            BeginDistanceLimit();
             ScanZones();
             ScanItems();
             return _entries;
@@ -112,6 +123,11 @@
 
         private void Add(RangeKind kind, RangeSource source, Vector3 center, float radius)
         {
+            // The nearest edge of the circle decides, so a wide range that reaches the player stays.
+            if (_limitDistance && Vector3.Distance(center, _origin) - radius > MaxDistance)
+            {
+                return;
+            }
             _entries.Add(new RangeEntry { Kind = kind, Source = source, Center = center, Radius = radius });
         }
 
@@ -127,6 +143,17 @@
                 return RangeSource.Ground;
             }
             return holder == Character.localCharacter ? RangeSource.OwnHeld : RangeSource.AllyHeld;
+        }
+
+        /// <summary>
+        /// Takes the local character's position once per scan, so every entry of a frame is measured
+        /// from the same point. Without a local character or a positive MaxDistance nothing is cut.
+        /// </summary>
+        private void BeginDistanceLimit()
+        {
+            Character local = Character.localCharacter;
+            _limitDistance = MaxDistance > 0f && local != null;
+            _origin = _limitDistance ? local.transform.position : Vector3.zero;
         }
 
         private static bool KindEnabled(RangeKind kind)
